Label templates can only place a field whole. A long product name runs past its space on the label, it cannot be continued on a second line, and the quantity always prints with up to four decimals and no trailing zeros. Let a template author limit a text field to a number of characters, optionally from a given starting character, and choose the digits shown for the quantity. Plain fields must keep printing as now. Anything the template gets wrong should stay readable on the label. Values from the data should print literally, even when they happen to contain a field name in braces.

The template is filled by a chain of Replace calls, one for each field. Each call looks for an exact string such as {ItemName} and puts the whole value in its place. The template author decides where a field goes and nothing else about it. For an order number that is probably enough, but for a product name on a label of fixed width it is not.

Take an item named "Hexagon bolt M10x120 galvanised", which is 31 characters long. With {ItemName} in the template, all 31 characters go to the printer, whatever room there is. An author who tries {ItemName:20} gets those very characters on the label, because none of the Replace calls matches them. Under the new code {ItemName:20} gives "Hexagon bolt M10x120", and {ItemName:21,20} gives the remainder, " galvanised", for a second line.

The quantity has the same rigidity. It is formatted with "0.####" in the invariant culture, so 5.50 always comes out as 5.5. That is a fine default, but a label with a fixed decimal column needs 5.50, and no template can ask for it. With the new setting, {Quantity:0.00} prints 5.50 and {Quantity} still prints 5.5. A setting of 0000 turns 12 into 0012, which helps where a field must have a constant width.

There is a quieter problem in the chain. Every Replace runs over the result of the one before, so a value that was just inserted is searched again for the later fields. If an item is named "Spacer {Quantity}" and the quantity is 2, the label says "Spacer 2", because the quantity is replaced after the name. Such names are probably rare, but the outcome depends on the order of the calls, which nobody would choose on purpose.

Both points lead to the same shape: find the fields in the template once and compute a value for each match. A regular expression with a callback does that. It never rescans what it inserted, so "Spacer {Quantity}" prints as it stands, and it can capture an optional part after a colon. Adding more Replace calls cannot work here, since the setting is free text and there is no finite list of strings to look for.

I considered cutting the name in code to some fixed length. That would put label layout into the service, while the template is where the layout is already written. Different label sizes would need different lengths, and every existing label would change. A setting in the template is opt-in, and the person who places the field is the one who knows its width.

Existing templates have to print the same. A field without a setting takes the plain path: text goes in whole, and the quantity uses the same "0.####" format and the same culture. A null value removes the placeholder today, because Replace treats a null replacement as empty, so the text formatter turns null into an empty string. Names are compared with case, as the present calls do.

Braces may also belong to the printer's own command language, so I am careful about what counts as a field. The pattern wants an opening brace, a name, an optional colon with a setting that contains no braces, and a closing brace. Anything else is passed through. A field nested in other braces, such as {{ItemCode}}, is still found, because the match fails at the outer brace and succeeds at the inner one. A well-formed match with an unknown name returns its own text.

Bad settings deserve a decision. Throwing would stop the run before the first label, and silently printing the whole value would hide the mistake. Leaving the placeholder on the label is what happens to a misspelt field today, and it shows the author exactly what to correct. So {ItemName:abc}, {ItemName:0} and {ItemName:} all stay as typed, and so does {Quantity:N2}, because I only accept zeros, optionally followed by a dot and a mix of zeros and hashes.

That narrow rule for the quantity is deliberate. Passing any string to decimal.ToString would let an unsupported format letter raise a FormatException while labels are being sent, and it would also allow literal text inside the format. The text setting is limited in a similar way: positions and lengths have at most four digits and cannot start with zero, so int.Parse cannot overflow and the start position, counted from 1, never goes negative.

Short values need no special case. Taking characters with Skip and Take stops at the end of the string, so {ItemName:20} on "Bolt" gives "Bolt", and {ItemName:21,20} on the same name gives nothing, which leaves the second line blank. I don't trim the pieces: the space before "galvanised" belongs to the data, and an author who dislikes it can start at 22. The count is in char units, so a character outside the basic plane could be split; for product names I accept that.

In Print, the values that do not vary between labels go into a dictionary once, before the loop, and only the delivery code is set for each pair. The quantity stays out of the dictionary because its formatter needs the number, not text that has already been rounded. If I kept it as "1.2346", a later request for more digits would have lost them. The separate parameter makes that distinction plain. Nothing is buffered between labels: each pair still results in one Send.

No public signature changes. The income view model awaits PrintLableForDocument and the tests build the service with four constructor arguments; both continue to work, since the new members are private and static. The class summary lists the template's fields, so it has to describe the settings as well, otherwise a template author has nowhere to learn them. Whether labels are edited in another screen with its own field help still has to be checked.

A test should pin the plain output first: 5.50 as 5.5, 1.23456 as 1.2346, and a missing delivery as blank. Then it should cover the cut name, its second part, a name shorter than the start position, 5.50 under 0.00, and a bad setting left in place. The item named "Spacer {Quantity}" belongs there too, because it is the one case where a plain template prints something different. How such a test captures what Device.Send receives depends on the fixtures, which I'd have to check.

@@ -2,13 +2,16 @@
  * Builds printer text for production receipts from a label template, the product, the order and
  * stock documents, and sends one text for each label. Each public print method opens one context,
  * turns its input into (quantity, delivery code) pairs and hands them to Print. Print fetches the
- * label and the product once per call and fills the template for every pair.
+ * label and the product once per call and fills the template for every pair. Fill does the
+ * replacing: it finds each field of the template, with its optional setting, and FormatText or
+ * FormatQuantity turns the value into the text that is printed.
  * GetDefaultProductLabel and Print both pick the template through DefaultLabel. All the work runs
  * synchronously, and the tasks returned are already complete.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LabelPrinter;
 using Sage.PL.Reports.Common.Language.MainManager;
@@ -30,9 +33,24 @@
     /// Fills the default label (MF.ProductionProductLabel) from the receipt, the product and the
     /// order, and sends it to the label printer. The template's fields: {ItemCode}, {ItemName},
     /// {UoM}, {Quantity}, {OrderNumber}, {DocumentNumber}, {Delivery}.
+    /// A field can carry a setting after a colon. For a text field it is a length, or a first
+    /// character (counted from 1) and a length: {ItemName:20} prints the first 20 characters and
+    /// {ItemName:21,20} the next 20. For the quantity it is the digits to show: {Quantity:0.00}
+    /// prints 5.5 as 5.50.
     /// </summary>
     public class ProductLabelPrintingService : IProductLabelPrintingService
     {
+        // A name in braces with an optional setting after a colon. The setting holds no braces, so
+        // a field inside other braces is still found.
+        private static readonly Regex FieldPattern = new Regex(@"\{(?<name>\w+)(?::(?<setting>[^{}]*))?\}");
+
+        // "20" or "21,20". Four digits at most, so the numbers always fit an int.
+        private static readonly Regex TextSetting =
+            new Regex(@"^(?:(?<start>[1-9][0-9]{0,3}),)?(?<length>[1-9][0-9]{0,3})\z");
+
+        // "0", "0.00", "000.0##": only digit places, so the format can never be rejected.
+        private static readonly Regex QuantitySetting = new Regex(@"^0+(?:\.[0#]+)?\z");
+
         private readonly IDatabaseRepository _databaseRepository;
         private readonly IOrderRepository _orderRepository;
         private readonly IDialogService _dialogService;
@@ -137,6 +155,64 @@
             return context.ProductLabels.AsNoTracking().OrderByDescending(l => l.IsDefault).ThenBy(l => l.ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the fields of the template in one pass, so a value taken from the data is never
+        /// searched for fields itself. An unknown name, or a setting that does not suit the field,
+        /// stays on the label as it was typed.
+        /// </summary>
+        private static string Fill(string template, decimal quantity, IDictionary<string, string> texts)
+        {
+            return FieldPattern.Replace(template ?? string.Empty, match =>
+            {
+                var name = match.Groups["name"].Value;
+                var setting = match.Groups["setting"].Success ? match.Groups["setting"].Value : null;
+                string value = null;
+                if (name == "Quantity")
+                {
+                    value = FormatQuantity(quantity, setting);
+                }
+                else if (texts.TryGetValue(name, out var text))
+                {
+                    value = FormatText(text, setting);
+                }
+
+                return value ?? match.Value;
+            });
+        }
+
+        // The whole text without a setting, the requested part with one, null for a bad setting.
+        private static string FormatText(string text, string setting)
+        {
+            var value = text ?? string.Empty;
+            if (setting == null)
+            {
+                return value;
+            }
+
+            var parts = TextSetting.Match(setting);
+            if (!parts.Success)
+            {
+                return null;
+            }
+
+            var start = parts.Groups["start"].Success ? int.Parse(parts.Groups["start"].Value, CultureInfo.InvariantCulture) : 1;
+            var length = int.Parse(parts.Groups["length"].Value, CultureInfo.InvariantCulture);
+            // A text that ends before the first character gives an empty string.
+            return string.Concat(value.Skip(start - 1).Take(length));
+        }
+
+        // Without a setting 5.50 prints as 5.5, 2 as 2 and 1.23456 as 1.2346. The separator is
+        // always a dot. The result is null for a bad setting.
+        private static string FormatQuantity(decimal quantity, string setting)
+        {
+            if (setting != null && !QuantitySetting.IsMatch(setting))
+            {
+                return null;
+            }
+
+            return quantity.ToString(setting ?? "0.####", CultureInfo.InvariantCulture);
+        }
+
         private void Print(PMFContext context, Order order, int? stockDocumentId, IEnumerable<(decimal Quantity, string Delivery)> labels)
         {
             var label = DefaultLabel(context);
@@ -152,19 +228,20 @@
             // The product and the document number are fetched once and shared by all the labels
             // below.
             var documentNumber = StockDocuments.Find(stockDocumentId.GetValueOrDefault())?.Number;
+            // A null value, from a missing product, order number or delivery, leaves that field
+            // blank.
+            var texts = new Dictionary<string, string>
+            {
+                ["ItemCode"] = product?.ItemCode,
+                ["ItemName"] = product?.ItemName,
+                ["UoM"] = product?.UoM,
+                ["OrderNumber"] = order.DocNumber,
+                ["DocumentNumber"] = documentNumber
+            };
             foreach (var (quantity, delivery) in labels)
             {
-                // string.Replace with a null value removes the placeholder, so a missing product,
-                // order number or delivery leaves that field blank. Quantity examples: 5.50 prints
-                // as 5.5, 2 as 2 and 1.23456 as 1.2346, always with a dot as the separator.
-                Device.Send((label.Template ?? string.Empty)
-                    .Replace("{ItemCode}", product?.ItemCode)
-                    .Replace("{ItemName}", product?.ItemName)
-                    .Replace("{UoM}", product?.UoM)
-                    .Replace("{Quantity}", quantity.ToString("0.####", CultureInfo.InvariantCulture))
-                    .Replace("{OrderNumber}", order.DocNumber)
-                    .Replace("{DocumentNumber}", documentNumber)
-                    .Replace("{Delivery}", delivery));
+                texts["Delivery"] = delivery;
+                Device.Send(Fill(label.Template, quantity, texts));
             }
         }
     }
